Shutting down the single-instance owner is not clean. When the app disposes the singleton while its pipe listener is idle, the closed listener's callback is logged as an error on every ordinary exit. Worse, if another launch connects at about the moment Dispose runs, the callback can start a fresh listener after Dispose has already closed the old one. That listener is never closed, and the pipe outlives the mutex. The owner may also raise MessageReceived after disposal. Dispose should reliably stop listening, and a normal shutdown should not look like a failure.

The owner keeps exactly one listener alive at a time. BeginWaitForConnection builds a NamedPipeServerStream, stores it in _server and starts an asynchronous wait. When a client connects, EndWaitForConnection reads one line and disposes that stream. In its finally block it checks the volatile _disposed flag and, if the flag is still false, calls BeginWaitForConnection again before handing the line to OnMessageReceived. Dispose sets _disposed, disposes whatever _server currently holds, and then disposes the mutex. Each step looks reasonable alone, but the callback thread and the thread calling Dispose are not coordinated at all.

The first problem is a plain check-then-act race. The callback reads _disposed as false and goes on to build a new server. If Dispose runs in that window, it disposes the old stream, which the callback's using block has already disposed, and then releases the mutex. The callback then assigns the brand-new stream to _server and starts waiting on it. Nothing will ever dispose that stream. The object is considered dead and its mutex is gone, yet a pipe with the owner's name is still listening.

Consider a concrete case. The app is exiting and a second launch sends "activate" at that moment. Today the callback reads "activate", sees _disposed false, and creates the replacement listener. Dispose may slip in just before the replacement is assigned, and the replacement is orphaned. OnMessageReceived("activate") still runs as well. The handler the app attaches posts BringMainWindowForward through Dispatcher.BeginInvoke during shutdown, so it acts on a window that is being torn down.

The second problem happens on every exit, even without a client. Dispose closes the listener while its wait is still pending. The pending operation completes, and EndWaitForConnection is called on a closed stream and throws. The finally block correctly declines to restart because _disposed is now true. The exception then reaches the outer catch and is written with Log.Error as "Error processing named pipe message." So a normal shutdown always leaves an error entry that looks like a real fault.

For the race, the check of _disposed, the assignment to _server and the start of the wait must be one step with respect to Dispose. I am adding a private lock object next to the fields. Inside BeginWaitForConnection, after the stream is constructed, I take the lock and check _disposed again. If it is set, I dispose the stream I just built and return. Otherwise I store it in _server and call BeginWaitForConnection on it while still holding the lock. Dispose takes the same lock to set _disposed and to take and clear _server.

Either order now ends well. If Dispose gets the lock first, the callback sees the flag and closes its own new stream. If the callback gets the lock first, the new stream is already in _server, and Dispose picks it up and closes it. Starting the wait inside the lock matters too. If Dispose could run between the assignment and the wait, the wait would be started on a closed stream. That throws and would be logged as "Error starting async wait for connection."

I considered the obvious alternative of leaving the finally block as it is and relying on the volatile flag. That cannot work, because volatile only makes the read current. It does nothing to stop Dispose from running between the read and the assignment. Making Dispose loop until _server stops changing would be fragile and still racy.

Dispose calls the stream's Dispose after releasing the lock. Closing a pending pipe can complete the wait and queue the callback, and that callback may reach BeginWaitForConnection and ask for the same lock. Holding the lock only long enough to swap the field out keeps that path simple. The cheap unlocked check in the finally block stays. It saves building a PipeSecurity and a server that would be thrown away at once, and the locked check is the one that actually decides.

For the noisy shutdown, I add a catch with an exception filter on _disposed ahead of the general one. Once Dispose has run, any failure in the callback is the expected end of the wait, so it is swallowed quietly. Failures while the owner is still alive keep going to Log.Error with the same text as today. The file already uses the null-conditional operator, so a `when` filter fits the language level it is written in.

The message-delivery side gets a check as well. After the finally block, if _disposed is set, the callback returns without calling OnMessageReceived. There is still a window between that check and the handler call, because I do not want to run user handlers under the lock. That window is now a few instructions wide instead of the whole read-and-restart sequence. I am updating the summary on Dispose to say that no new listener starts after it and that a message arriving during shutdown is dropped. I am also rewording the finally comment, since "Only Dispose ends it" now depends on the locked check.

Several edge cases need to hold. Calling Dispose twice is still harmless: _server is null the second time, and disposing the mutex twice does nothing. An instance that never called StartServer has a null _server and only takes an uncontended lock. A client that never wrote a line still yields a null Message while the owner is alive. StartServer, SendSingletonMessage, the event and the log texts for real faults do not change, so the app's startup, activation and shutdown calls behave as they do today.

A test should create an owner and dispose it with no client connected. It should check that no error is logged and that a later NamedPipeSingleton with the same name becomes the owner. A second test should connect a client repeatedly while Dispose runs on another thread. Afterwards, a SendSingletonMessage with a short timeout must fail, which proves no listener survived. MessageReceived must also never be raised after Dispose has returned.

@@ -30,6 +30,9 @@
         NamedPipeServerStream _server;
         bool _isOwner = false;
         volatile bool _disposed = false;
+        // Guards _disposed and _server together, so Dispose cannot slip in between the check in
+        // the pipe callback and the start of the next listener.
+        readonly object _sync = new object();
         private static readonly string _logContext = "NamedPipeSingleton";
 
         #endregion //Fields
@@ -200,9 +203,22 @@
                       ps);
                   
                 // The stream is passed as state so the callback can end the wait on it and dispose
-                // it. The field lets Dispose close a listener that is still waiting.
-                this._server = svr;
-                svr.BeginWaitForConnection(EndWaitForConnection, svr);
+                // it. The field lets Dispose close a listener that is still waiting. The check,
+                // the field and the start of the wait happen under the same lock that Dispose
+                // takes, so a listener is either closed by Dispose or never started at all.
+                lock (this._sync)
+                {
+                    if (this._disposed)
+                    {
+                        // Dispose ran while this listener was being built. Close it at once so
+                        // the pipe name does not outlive the mutex.
+                        svr.Dispose();
+                        return;
+                    }
+
+                    this._server = svr;
+                    svr.BeginWaitForConnection(EndWaitForConnection, svr);
+                }
             }
             catch (Exception e)
             {
@@ -238,12 +254,24 @@
                 {
                     // The next listener starts before the handlers run, so a later launch can
                     // connect while a handler is busy, and also after a failed read, so one bad
-                    // client does not stop the owner listening. Only Dispose ends it.
+                    // client does not stop the owner listening. Only Dispose ends it: this quick
+                    // check skips building a listener that would be thrown away, and
+                    // BeginWaitForConnection checks again under the lock.
                     if (!this._disposed)
                         this.BeginWaitForConnection();
                 }
                 
+                // A message that arrives while the owner is shutting down is dropped rather than
+                // handed to handlers that may already be torn down.
+                if (this._disposed)
+                    return;
+
                 this.OnMessageReceived(msg);
+            }
+            catch (Exception) when (this._disposed)
+            {
+                // Dispose closed the listener while it was waiting, which completes the wait with
+                // an error. That is the normal way listening ends, not a fault.
             }
             catch (Exception e)
             {
@@ -268,13 +296,24 @@
 
         /// <summary>
         /// Closing the mutex handle removes the name once no handles remain, which lets a later
-        /// launch become the owner. A listener that is still waiting is closed too. An instance
-        /// that never called StartServer has neither.
+        /// launch become the owner. A listener that is still waiting is closed too, and no new
+        /// listener starts afterwards, even if a client connected just as Dispose ran; a message
+        /// from such a client is dropped. An instance that never called StartServer has neither
+        /// a mutex nor a listener.
         /// </summary>
         public void Dispose()
         {
-            this._disposed = true;
-            this._server?.Dispose();
+            NamedPipeServerStream server;
+            lock (this._sync)
+            {
+                this._disposed = true;
+                server = this._server;
+                this._server = null;
+            }
+
+            // The listener is closed outside the lock: closing it completes its wait, and the
+            // callback may then reach BeginWaitForConnection and ask for the lock itself.
+            server?.Dispose();
             ((IDisposable)this._mutex)?.Dispose();
         }
 
